A Listener can only drop everything it registered at once through RemoveAllListener. An object that wants to stop reacting to one event, or to unhook one handler, has to tear down all its subscriptions and register the rest again, and until then the unwanted handler keeps firing on every broadcast. The listener should let the caller unregister a single handler it added under a given event name, or all of its own handlers for one name. It should report whether anything was removed, and it must never disturb registrations made by other listeners.

The static table maps each event name to a List of Delegate. Messenger.Add appends to that list, and Messenger.Remove takes one matching entry out of it, dropping the name entirely once the list is empty. Neither method is public. The only way in from outside is Messenger.Listener, which records each name and handler pair it registers and offers four AddListener overloads and a single RemoveAllListener. The need comes from that asymmetry. Registration is fine-grained and removal is all or nothing.

In practice a window or model owns one Listener and hooks several events through it. If such an object wants to stop listening to one of those events, the only tool it has is RemoveAllListener followed by re-adding every other handler. That is error prone, and it also shuffles the order of its handlers relative to other listeners on the same name. A test that listens to "EVENT_ROLE_KILLED" and "EVENT_EXPGEM_LEVELUP" on one listener could not let go of just the kill handler.

I will give Listener a RemoveListener family that mirrors AddListener. There will be four typed overloads taking the name and an Action of the matching shape, plus one overload taking only the name. The typed overloads share a private Remove(string, Delegate) inside Listener, just as the AddListener overloads share the private Add. That helper walks the recorded pairs and finds the first whose key equals the name and whose value is Equals to the handler. It takes that pair out of the list and calls Messenger.Remove with the stored delegate. It returns true, or false when nothing matched.

I could add public static removal on Messenger itself, but I decided against it. The class is built around the Listener owning its registrations. If removal bypassed the Listener's record, RemoveAllListener would later try to remove a pair that is already gone. Messenger.Remove would then either find nothing or, worse, take away an equal delegate that another listener registered. Checking the Listener's own record first means a listener can only undo what it did itself. It also keeps the record and the table in step. That is the whole point of the record, so the header comment and the comment on Listener.Add have to say that RemoveListener relies on it too.

Matching relies on Delegate equality, because List.Remove uses the default comparer. Two delegates are equal when they have the same delegate type, target and method. A method group such as OnScoreChange passed to RemoveListener therefore matches the instance created at AddListener time, even though it is a new delegate object. A lambda written again at the removal site is a different method and does not match, so a caller that wants to remove a lambda has to keep the delegate it registered. Delegates of different types are never equal. That is why the typed overloads are correct: removing with an Action<long> can never take out an Action<int> registered under the same name. I will note this on Messenger.Remove, because the rule is easy to trip over.

Duplicates need thought. If the same handler is registered twice under one name, the Listener records two pairs and the table holds two entries. One RemoveListener call removes one recorded pair and one table entry, so a second broadcast still calls the handler once. A second call removes the other. This matches how AddListener counts. It is also possible that another listener registered an equal delegate under the same name. Messenger.Remove may then take the other listener's table entry rather than ours. The two entries behave identically, though, and each listener still has exactly one pair left to account for, so the counts stay consistent and each RemoveAllListener still cleans up its own share.

The name-only overload walks the recorded pairs backwards. For each pair with that key it removes the table entry and the pair, and it counts them. Going backwards lets me use RemoveAt without skipping elements. The reverse order does not matter for the table, since every removal targets a specific equal delegate. It returns the count as an int, so a caller can tell whether it actually held any handlers for that name. Handlers this listener registered under other names are left alone, and so are other listeners' handlers under the same name.

Removal during a broadcast needs a word. Handlers hands Broadcast a copy of the list. If a handler calls RemoveListener on itself or on a sibling mid-broadcast, the broadcast in progress still calls every delegate it copied. The removal takes effect from the next broadcast on. This is the same behaviour the existing comment on Handlers describes, so nothing there changes.

Here is an example. A listener registers two Action<long> handlers, h1 and h2, under "EVENT_CHAT_FLUSH_DELETE". Today Broadcast<long>("EVENT_CHAT_FLUSH_DELETE", 42) calls both. The only way to silence h1 is RemoveAllListener, which also silences h2. With the new methods, RemoveListener<long>("EVENT_CHAT_FLUSH_DELETE", h1) returns true and leaves the table list as just h2. The same broadcast then calls only h2 with 42. Calling the same removal again returns false and changes nothing. RemoveListener("EVENT_CHAT_FLUSH_DELETE") then returns 1 and empties the list. Messenger.Remove drops the name from eventTable, and the broadcast does nothing, as the class comment promises for unregistered names.

A second example is a foreign handler. Listener A registers h under "EVENT_SCORE_CHANGE". Listener B calls RemoveListener("EVENT_SCORE_CHANGE", h) with the very same delegate. B's record has no such pair, so the call returns false, the table keeps h, and a broadcast still reaches A's handler. This is the guarantee the new methods exist to give.

None of the existing names change. AddListener, RemoveAllListener and the Broadcast overloads keep their signatures and behaviour. The new overloads differ from each other by delegate type or by arity, so calls through method groups resolve the same way AddListener calls do. The test bootstrap clears eventTable by reflection, and that still works because the field is untouched. Messenger.Remove keeps its current logic and only gains a comment.

Tests should pin down several cases. Removing one of two handlers leaves the other firing. A second removal returns false. Removal by method group matches while a fresh lambda does not. A listener cannot remove another listener's equal registration. The name-only overload returns the number removed and empties the table entry. After a partial removal, RemoveAllListener still cleans up the rest without touching other listeners. A removal made inside a handler should not affect the current broadcast but should affect the next one.

@@ -1,7 +1,9 @@
 /*
  * Routes named events to delegates stored in one static table, keyed by name. Objects register
- * through a Listener, which records every name and handler pair so that RemoveAllListener can
- * unregister them together. Broadcast casts each stored delegate to the Action shape that matches
+ * through a Listener, which records every name and handler pair so that RemoveListener can
+ * unregister one of them, or every handler for one name, and RemoveAllListener can unregister
+ * them together. A Listener only ever removes pairs it recorded itself, never those of another
+ * Listener. Broadcast casts each stored delegate to the Action shape that matches
  * its arguments and calls only those that fit. A broadcast with no registered handlers does
  * nothing.
  */
@@ -28,6 +30,11 @@
         list.Add(handler);
     }
 
+    /// <summary>
+    /// Removes the first entry equal to handler. Delegates are equal when their type, target and
+    /// method match, so a method group passed again matches the one registered earlier, while a
+    /// lambda written anew does not.
+    /// </summary>
     private static void Remove(string eventType, Delegate handler)
     {
         List<Delegate> list;
@@ -90,12 +97,14 @@
     }
 
     // 每个对象持有一个监听者, 销毁时 RemoveAllListener
+    // 也可以用 RemoveListener 单独取消某个监听, 只影响本监听者自己登记的
     public class Listener
     {
         private List<KeyValuePair<string, Delegate>> handlers = new List<KeyValuePair<string, Delegate>>();
 
         /// <summary>
-        /// The pair is recorded so RemoveAllListener can undo exactly these registrations.
+        /// The pair is recorded so RemoveListener and RemoveAllListener can undo exactly these
+        /// registrations.
         /// </summary>
         private void Add(string eventType, Delegate handler)
         {
@@ -108,6 +117,47 @@
         public void AddListener<T, U>(string eventType, Action<T, U> handler) { Add(eventType, handler); }
         public void AddListener<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventType, handler); }
 
+        /// <summary>
+        /// Undoes one registration made through this listener. Returns false when this listener
+        /// recorded no such pair; registrations of other listeners are never touched.
+        /// </summary>
+        private bool Remove(string eventType, Delegate handler)
+        {
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                KeyValuePair<string, Delegate> kv = handlers[i];
+                if (kv.Key == eventType && Equals(kv.Value, handler))
+                {
+                    handlers.RemoveAt(i);
+                    Messenger.Remove(eventType, kv.Value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool RemoveListener(string eventType, Action handler) { return Remove(eventType, handler); }
+        public bool RemoveListener<T>(string eventType, Action<T> handler) { return Remove(eventType, handler); }
+        public bool RemoveListener<T, U>(string eventType, Action<T, U> handler) { return Remove(eventType, handler); }
+        public bool RemoveListener<T, U, V>(string eventType, Action<T, U, V> handler) { return Remove(eventType, handler); }
+
+        /// <summary>
+        /// Undoes every registration this listener made under eventType and returns how many there
+        /// were. Handlers under other names, and other listeners' handlers, stay registered.
+        /// </summary>
+        public int RemoveListener(string eventType)
+        {
+            int removed = 0;
+            for (int i = handlers.Count - 1; i >= 0; i--)
+            {
+                if (handlers[i].Key != eventType) continue;
+                Messenger.Remove(eventType, handlers[i].Value);
+                handlers.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
         public void RemoveAllListener()
         {
             foreach (KeyValuePair<string, Delegate> kv in handlers)
